Verify in VerifySignature is harder to follow than the check it performs. It assembles a second form of the public key that nothing ever uses, signals a bad key by throwing an exception only so that its own catch can turn it into a result, repeats one very long key name throughout, and reads the file through hand-written stream code. A reader has to work out which parts matter. Simplify the method so that only the steps that decide the result remain. Every input must still give the same exit code as today.

The method has a simple job: read the file, load the signature, check the shape of the key, and ask BouncyCastle whether the message matches. The present lines hide that. The most misleading part is eccPublicBlob, an array built from eight magic bytes and 64 bytes of the key. Once filled, it is never read again. The signer is initialised from ToolGlobals.publicKeyForSignedFirmwareSignatureVerification directly, so the blob looks like an input to the check without being one.

The comment beside the signer says that BouncyCastle is used because it runs where CngKey.Import does not. The blob is probably what that kind of import needed. With the import gone, the magic bytes and both BlockCopy calls have no purpose, and neither does the System.Security.Cryptography import, since only that comment still mentions a type from it.

Before dropping the blob I want to be sure it cannot influence the result by throwing. The copy starts at nistP256Prefix.Length and takes 64 bytes. The prefix literal is 36 Base64 characters without padding, which makes 27 bytes, and 27 plus 64 is exactly the 91 that the length check has already demanded. The destination is sized as the magic bytes plus 64. So neither copy can fail once the checks have passed, and leaving them out changes no exit code.

The two key checks throw InvalidOperationException purely to reach the catch at the end of the same method, and the comments have to explain that this comes out as UnknownError. Returning ExitCode.UnknownError on the spot says so directly. Take a key of 90 bytes: today the length test is true, the exception is thrown and caught, and the caller gets UnknownError; with the direct return the caller gets UnknownError without the detour. A 91-byte key whose first byte differs from the prefix takes the second branch, with the same answer both ways.

I keep the two checks separate instead of folding them into one condition. Each has its own comment stating its own rule, and the prefix is only needed for the second. The catch has to stay as well, because key import and the signer can still throw, and those failures must keep ending as they do now.

The long ToolGlobals name is spelled out in the length check, the prefix check, the copy and the Init call. A local called publicKey makes those lines readable. It has to be assigned inside the second try, not above it, so that any failure while obtaining the key is still handled by the same catch as today. The nistP256 variable is only the prefix array seen as an enumerable, so Take and SequenceEqual can work with nistP256Prefix itself, using its Length instead of Count().

For reading the file, File.ReadAllBytes does what the stream block does by hand: it opens for reading, sizes an array and fills it. A three-byte file gives numBytesToRead of 3 and a three-byte message today, and the same three bytes afterwards. A missing path throws in either form and becomes FailedToOpenOrReadFile. A file longer than int.MaxValue bytes makes Convert.ToInt32 throw at present; ReadAllBytes refuses such a file too, so the outcome holds, but the comment has to describe the new call. The present code also ignores the count that fs.Read returns, while ReadAllBytes reads on to the end; for an ordinary file that fills the array in one read the bytes are identical.

At the end, the verification sits in a bare pair of braces, probably left from an earlier using statement, with an if and else that each return one value. A single conditional return carries the same mapping: true gives VerificationSuccess, false gives VerificationFailed. The comment about the implicit conversion to the 64-byte array is still right and stays next to the call. Importing the two BouncyCastle namespaces lets the signer lines fit without their full prefixes; the algorithm name and the false passed to Init are untouched.

I considered moving the key check into a helper method, but it would have one caller and a few lines of body, so it would add a jump without removing any logic. Without the dead blob the method is short enough to read from top to bottom.

No caller has to change. FirmwareFileHelper compares the result with VerificationSuccess, and the existing tests already cover matching raw and DER signatures, a mismatch, a malformed signature and a missing file. Those cases should pass as they stand and are the right guard for this work. The two bad-key branches depend on a value held in ToolGlobals, so whether a test can reach them still has to be checked; if it can, both should pin UnknownError.

@@ -6,8 +6,9 @@
  * that stage becomes UnknownError.
  */
 using System;
-using System.Security.Cryptography;
 using System.Linq;
+using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Security;
 
 namespace Honeywell.WirelessTool.WirelessPlugin.Diagnostics.PAL.SignatureVerification
 {
@@ -41,18 +42,9 @@
             ECDSASignature signature;
             try
             {
-                // Read the firmware file into the byte array
-                using (System.IO.FileStream fs = new System.IO.FileStream(
-                    binFilePath,
-                    System.IO.FileMode.Open,
-                    System.IO.FileAccess.Read))
-                {
-                    // Convert.ToInt32 throws for a file longer than int.MaxValue bytes, and the
-                    // catch turns that into FailedToOpenOrReadFile.
-                    int numBytesToRead = Convert.ToInt32(fs.Length);
-                    message = new byte[numBytesToRead];
-                    fs.Read(message, 0, numBytesToRead);
-                }
+                // ReadAllBytes throws for a file longer than int.MaxValue bytes, and the catch
+                // turns that into FailedToOpenOrReadFile.
+                message = System.IO.File.ReadAllBytes(binFilePath);
 
                 // ECDSASignature takes a 64-byte raw file or a DER file and throws if DER parsing
                 // fails, so a malformed signature also ends in this catch.
@@ -65,48 +57,37 @@
 
             try
             {
+                byte[] publicKey = ToolGlobals.publicKeyForSignedFirmwareSignatureVerification;
+
                 // The key must be exactly 91 bytes; any other length is reported as UnknownError,
                 // not as a verification failure.
-                if (ToolGlobals.publicKeyForSignedFirmwareSignatureVerification.Length != 91)
+                if (publicKey.Length != 91)
                 {
-                    throw new InvalidOperationException();
+                    return ExitCode.UnknownError;
                 }
 
                 byte[] nistP256Prefix = Convert.FromBase64String("MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE");
 
-                byte[] eccPublicBlobMagicBytes = new byte[] { 0x45, 0x43, 0x53, 0x31, 0x20, 0x00, 0x00, 0x00 };
-                var nistP256 = nistP256Prefix.AsEnumerable();
-
                 // The key's first bytes, as many as the decoded prefix holds, must equal the
                 // prefix; a mismatch is also reported as UnknownError.
-                if (!ToolGlobals.publicKeyForSignedFirmwareSignatureVerification.Take(nistP256.Count()).SequenceEqual(nistP256))
+                if (!publicKey.Take(nistP256Prefix.Length).SequenceEqual(nistP256Prefix))
                 {
-                    throw new InvalidOperationException();
+                    return ExitCode.UnknownError;
                 }
-                byte[] eccPublicBlob = new byte[eccPublicBlobMagicBytes.Length + 64];
-                System.Buffer.BlockCopy(eccPublicBlobMagicBytes, 0, eccPublicBlob, 0, eccPublicBlobMagicBytes.Length);
-                System.Buffer.BlockCopy(ToolGlobals.publicKeyForSignedFirmwareSignatureVerification, nistP256Prefix.Length, eccPublicBlob, eccPublicBlobMagicBytes.Length, 64);
-
 
                 // The key (a P-256 SubjectPublicKeyInfo) is imported and the SHA-256 ECDSA check made
                 // through BouncyCastle, which runs where CngKey.Import does not (Mono).
-                Org.BouncyCastle.Crypto.ISigner ecdSa = Org.BouncyCastle.Security.SignerUtilities.GetSigner("SHA-256withPLAIN-ECDSA");
+                ISigner ecdSa = SignerUtilities.GetSigner("SHA-256withPLAIN-ECDSA");
                 // Passing false sets up the signer to verify, not to sign.
-                ecdSa.Init(false, Org.BouncyCastle.Security.PublicKeyFactory.CreateKey(ToolGlobals.publicKeyForSignedFirmwareSignatureVerification));
+                ecdSa.Init(false, PublicKeyFactory.CreateKey(publicKey));
                 ecdSa.BlockUpdate(message, 0, message.Length);
-                {
-                    // The implicit conversion passes the 64-byte R || S array, the plain
-                    // concatenated form this signer expects, and a well-formed signature that does
-                    // not match returns VerificationFailed.
-                    if (ecdSa.VerifySignature(signature))
-                    {
-                        return ExitCode.VerificationSuccess;
-                    }
-                    else
-                    {
-                        return ExitCode.VerificationFailed;
-                    }
-                }
+
+                // The implicit conversion passes the 64-byte R || S array, the plain
+                // concatenated form this signer expects, and a well-formed signature that does
+                // not match returns VerificationFailed.
+                return ecdSa.VerifySignature(signature)
+                    ? ExitCode.VerificationSuccess
+                    : ExitCode.VerificationFailed;
             }
             catch
             {
